A search can only be narrowed by what the service understands. A caller who wants, say, only some kinds of entry has to walk the returned list afterwards, and nothing says whether the service stopped at its limit, so a cut-off answer looks like a complete one. Let a caller give a search its own condition that decides, on our side, which returned entries are kept. After the search, also let the caller see how many entries the service sent and whether that number reached the limit. Searches without such a condition must return what they return today.

A search today ends in CreateResponse, which wraps response.Data in a DropboxResponse and returns it. Nothing between the deserialized list and the caller can drop an entry, and the header comment says as much: the list goes back unchanged. What a search returns is therefore decided entirely by what is sent, which the same comment gives as the version, root and path in the URL, the query, include_deleted, and file_limit and locale when they are set.

That leaves a gap for any condition the service has no parameter for. A caller can of course filter the list after the fact, but then each place that searches repeats the same walk, and the condition lives apart from the request it belongs to. The request already carries the query, the limit and the deleted switch as settable properties, so a further condition on the results fits there naturally.

The second gap is about completeness. The comment on FileLimit says the search yields the first N matching entries, with at most 1,000 and a default of 1,000. When a list of exactly that length comes back, there may be more matches the service never sent. Nothing on the request says so; the caller has to know the number 1,000 and compare the count by hand.

The two gaps belong together. As soon as entries are dropped on our side, the length of the returned list stops meaning anything about the limit. A caller who gets two entries back might be looking at two out of two, or at two out of a list that was cut at 1,000. Adding local narrowing without reporting the limit would hide the one hint the caller has today, so I treat both as one feature.

For the condition I use a Predicate over DropboxFileInfo, in a property called ResultFilter. A set of ready-made switches, such as one for folders and one for extensions, would be the other obvious shape, but it would fix in advance which conditions are possible and tie this class to details of DropboxFileInfo. A predicate leaves the choice to the caller, needs no new import because System is where it lives, and passes straight to List.FindAll, which keeps the order of the entries.

I also decide against putting the condition into the request that goes out. The service has its own parameters and I do not want to touch them. The filter is purely local, so the outgoing URL and parameters are the same with or without it. The header comment should say that plainly, since someone reading a property next to FileLimit and Locale could easily assume it is sent too.

For the outcome I add ReceivedCount and LimitReached, both with private setters. The count is taken from the deserialized list before filtering, and the flag compares it with the limit in force. Returning these inside the response object would be neater in one way, but DropboxResponse is probably shared by other kinds of request, and changing it for the sake of searches alone reaches too far. Properties on the request keep the matter here.

The limit in force needs a little care. A null FileLimit means the service applies its default, so I compare with 1,000. A FileLimit below that is used as it stands. A value above it, such as 5,000, must not be used directly, because the documented maximum means no list could ever reach it and the flag would stay false for a list that was cut at 1,000. Taking the smaller of the two covers that case without rejecting or altering what the caller set.

Take FileLimit set to 3, a service that sends three entries, and a condition only the second one meets. Under the present lines the caller gets all three and must do the rest alone. Under the new ones the caller gets a list holding just the second entry, ReceivedCount is 3 and LimitReached is true, so it is clear that more matches may exist beyond the three that were looked at.

Now take a search with no FileLimit and no filter where twelve entries arrive. At present the caller gets that list of twelve, and the new lines return the very same list instance, because the filtering step hands back its argument when no filter is set. ReceivedCount is 12 and LimitReached is false, as 12 is below 1,000. This is the path every existing search takes, so it matters that nothing about the returned value moves.

A null list needs to stay null. The present comment in CreateResponse says a null or empty list reaches the caller as is, and some caller may distinguish the two. So the filter is not applied to null, the count is 0 and the flag is false. An empty list with a filter yields an empty list. LimitReached can also be true when the service happens to hold exactly as many matches as the limit; the documentation therefore says that there may be more, not that there are.

A request object has settable properties and can probably be run more than once, so the outcome of an earlier run must not survive into a later one that fails. I clear both values at the start of CreateRequest. The header comment says any status other than 200 is rejected, and I expect CreateResponse is not reached in that case, though the base class still has to be checked for it. With the values cleared first, a failed search that does not reach CreateResponse shows 0 and false.

If the caller's predicate throws, I let the exception out. Swallowing it would either keep or lose an entry without a word, and both are wrong answers to a search. By then the count and the flag are already set, since they are worked out before the predicate runs. When a filter is applied I also trace how many entries were kept out of how many, because a received count alone would otherwise disagree puzzlingly with what the caller holds.

Tests should pin the filter first: order kept, non-matching entries gone, and the same instance returned when no filter is set. For the limit they should cover one below, exactly at, and the cases of a null FileLimit and one above 1,000, each with 1,000 entries received. A filter that drops everything should still leave ReceivedCount and LimitReached describing what the service sent. Finally, a null list should stay null with a filter set, and a second run that fails should show cleared values.

@@ -3,7 +3,9 @@
  * back. CreateRequest puts the version, root and path into the URL, sends query and
  * include_deleted on every call, and sends file_limit and locale only when set. Request executes
  * it and traces how many items came back. CheckResponse rejects any status other than 200, and
- * CreateResponse hands the deserialized list back unchanged.
+ * CreateResponse records how many entries arrived and whether that reaches the limit, then hands
+ * the deserialized list back, narrowed by ResultFilter when one is set. ResultFilter is applied
+ * locally and never sent to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
 	public class FileSearchRequest : DropboxRequest<List<DropboxFileInfo>>
 	{
+        #region Constants
+
+		/// <summary>
+		/// The most entries the service sends for one search, which is also its default limit.
+		/// </summary>
+		private const uint MaxFileLimit = 1000;
+
+        #endregion
+
+
         #region Constructors
 
         public FileSearchRequest()
@@ -44,6 +56,7 @@
 
 		/// <summary>
 		/// The first N file system entries that match query. Must be at most 1,000 and the default is 1,000.
+		/// The limit counts what the service sends, before <see cref="ResultFilter"/> is applied.
 		/// </summary>
 		public uint? FileLimit { get; set; }
 
@@ -51,6 +64,24 @@
 
 		public string Locale { get; set; }
 
+		/// <summary>
+		/// Decides which of the received entries are kept. It is applied locally, after the service
+		/// has answered. When null, all received entries are returned.
+		/// </summary>
+		public Predicate<DropboxFileInfo> ResultFilter { get; set; }
+
+		/// <summary>
+		/// The number of entries the service sent for the last search, before
+		/// <see cref="ResultFilter"/> was applied.
+		/// </summary>
+		public int ReceivedCount { get; private set; }
+
+		/// <summary>
+		/// True if the last search received as many entries as the limit allows, so that there may
+		/// be more matches which the service did not send.
+		/// </summary>
+		public bool LimitReached { get; private set; }
+
 		#endregion
 
 
@@ -59,6 +90,10 @@
 
 		protected override RestRequest CreateRequest(DropboxClient client)
 		{
+			// Forget the outcome of an earlier run, so that a failed search does not show it.
+			ReceivedCount = 0;
+			LimitReached = false;
+
 			// FileLimit is logged with the invariant culture, or as the literal null when unset.
 			Log.Debug("{0}. Creating request... Client: \"{1}\"; RemotePath: \"{2}\", Query: \"{3}\", FileLimit: \"{4}\"", MethodInfo.GetCurrentMethod().Name, client, RemotePath, Query, FileLimit?.ToString(CultureInfo.InvariantCulture) ?? "null");
 
@@ -112,9 +147,15 @@
 
 		protected override DropboxResponse<List<DropboxFileInfo>> CreateResponse(IRestResponse<List<DropboxFileInfo>> response)
 		{
+			List<DropboxFileInfo> items = response.Data;
+
+			// Recorded before filtering, because the limit concerns what the service sent.
+			ReceivedCount = items == null ? 0 : items.Count;
+			LimitReached = items != null && items.Count >= GetEffectiveLimit();
+
 			// Unlike the single-entry requests this skips ResponseData.ProcessResponse, so a null
-			// or empty list reaches the caller as is.
-			return new DropboxResponse<List<DropboxFileInfo>>(response.Data);
+			// or empty list still reaches the caller as null or empty.
+			return new DropboxResponse<List<DropboxFileInfo>>(ApplyResultFilter(items));
 		}
 
 		protected override bool CheckResponse(IRestResponse<List<DropboxFileInfo>> response, out Exception error)
@@ -134,5 +175,35 @@
 		}
 
 		#endregion
+
+
+
+		#region Result handling
+
+		private uint GetEffectiveLimit()
+		{
+			uint? fileLimit = FileLimit;
+
+			// A FileLimit above the maximum could never be reached, so the maximum counts instead.
+			return fileLimit == null ? MaxFileLimit : Math.Min(fileLimit.Value, MaxFileLimit);
+		}
+
+		private List<DropboxFileInfo> ApplyResultFilter(List<DropboxFileInfo> items)
+		{
+			Predicate<DropboxFileInfo> filter = ResultFilter;
+
+			// Without a filter the caller gets the deserialized list itself, not a copy.
+			if (items == null || filter == null)
+				return items;
+
+			// FindAll keeps the order in which the service sent the entries.
+			List<DropboxFileInfo> matches = items.FindAll(filter);
+
+			Log.Trace("{0}. Kept \"{1}\" of \"{2}\" items", MethodInfo.GetCurrentMethod().Name, matches.Count, items.Count);
+
+			return matches;
+		}
+
+		#endregion
 	}
 }
